The cost notice can contradict the current state of the job. After an edit, its text says the old quote is no longer valid, while the hover detail still shows that quote's reserved amount and warnings, or the reason for an earlier failure. Opening the cost details with an invalid target duration is worse: the notice stays on "rechecking" although nothing is running. The notice and its hover detail should always describe the same, current state, and an invalid duration should be named as the problem there too. The error from the details button must still be reported, because people decide on spending from this text.

The cost notice has two parts that are written separately: its Text and its ToolTip. Each place that changes the state sets Text, but only some of them set ToolTip. In ScheduleCostEstimate the branch without a job writes only the text, and so does the assignment that picks between the busy wording and the "正在按当前素材、时长和方案估价" wording. The opening of the details request does the same. Whatever hover detail was there before simply survives.

What survives is not harmless. PresentCostEstimate puts "此前预留", an amount, and the joined warnings into the tooltip. The failure paths put the result of StudioUserText.Reason there. So after a successful estimate, changing the duration produces a notice that says "旧报价已失效" while hovering still shows the numbers of exactly that void quote. While a step is busy, ScheduleCostEstimate starts no estimate at all, so the stale detail can stay as long as no other path writes a new one.

The second fault sits in the details request. It cancels the pending preview, writes "正在重新核对本次费用明细，不调用 AI。", captures costRevision, and only then calls ReadOptions, just ahead of the try block. If ReadOptions throws, nothing resets the notice. The preview that might have corrected it has already been cancelled, so the text claims a recheck that never began.

That path is easy to reach. The details button is enabled whenever the window is not busy and a job exists; the validity of the duration plays no part. ScheduleCostEstimate treats IOException and ArgumentException from ReadOptions as invalid input and asks for a valid duration, so those are the exceptions I expect from a bad number. One click on the details button then replaces that useful request with a misleading one.

Take a job whose quote has been shown, with a tooltip beginning "此前预留", and let the duration change to 45. Today the text becomes "正在按当前素材、时长和方案估价；旧报价已失效。" and the tooltip still begins "此前预留". With the new lines the text is identical and the tooltip is null until the next estimate or failure supplies its own detail.

Now take a custom duration of "abc", which ReadOptions probably rejects with one of those two exception types. Today the scheduled estimate shows "费用估算未完成：请先填写有效目标时长。", but clicking for details turns it into "正在重新核对本次费用明细，不调用 AI。" and leaves it there. Afterwards the click keeps the request for a valid duration, with the reason as its hover detail, and the exception still travels up to whoever awaits the method.

The smallest cure would be a ToolTip = null beside each assignment that lacks one. I don't like that, because it repeats the habit that caused the fault: the next new wording would again have to remember the second property. I prefer PresentCostNotice, which takes the text and an optional detail and always writes both. Leaving out the detail then means that there is none, not that the previous one is kept.

Failures have a third part, since a failed estimate must also leave displayedCost empty. PresentCostFailure clears it, derives the hover detail from the exception, and hands over to PresentCostNotice. In ScheduleCostEstimate the field is already null at that point, so clearing it again does no harm. The preview failure and the details failure keep their wording, and the checks on costRevision in front of them stay, so a superseded request still cannot overwrite a newer notice.

For the details request I considered moving ReadOptions inside the existing try. That would release the stuck notice, but with the general "费用估算未完成，不能视为零费用。", which says less than the user already had. Instead I give the read its own catch with the same exception filter as the scheduled path. Both paths share the wording through CostNeedsDuration, so the two messages cannot drift apart.

The order matters as well. I read the options before calling CancelCostPreview, so an exception of any other kind leaves the pending preview and the notice untouched rather than cancelling the one and misreporting in the other. For an invalid duration I do cancel first, so that an estimate still in flight becomes stale and cannot replace the failure text. In the normal case the cancel still precedes the capture of costRevision, which the later comparison depends on.

PresentCostEstimate writes Text once for the normal case and again if CanConfirm is false. I choose the wording first and pass it on with the detail, so each result reaches the notice in one call. The strings themselves do not change: a confirmable estimate shows the total plus the target line, a blocked one shows the block reason plus the total. No signature that other code uses changes either; the settings command, for instance, calls ScheduleCostEstimate after its dialog closes and goes on doing so as before, only with the old detail gone.

A test should pin the pairing rather than only the text. After a shown estimate, scheduling again should leave a null ToolTip at once, both when busy and when idle, and so should scheduling with no job. An invalid duration followed by a details request should leave DisplayedCost null, show the request for a valid duration with a non-empty detail, and still throw. A valid duration after that should bring back the estimate's own text and detail, which shows that the failure leaves nothing behind.

@@ -184,6 +184,27 @@
         costPreviewCancellation = null;
     }
 
+    private const string CostNeedsDuration = "费用估算未完成：请先填写有效目标时长。";
+
+    /// <summary>
+    /// Replaces the notice and its tooltip together, so a detail from an earlier state never stays
+    /// attached to a newer text. Without a detail the tooltip is removed.
+    /// </summary>
+    private void PresentCostNotice(string text, string? detail = null)
+    {
+        costNotice.Text = text;
+        costNotice.ToolTip = detail;
+    }
+
+    /// <summary>
+    /// A failed estimate leaves no displayed cost; the reason goes into the tooltip.
+    /// </summary>
+    private void PresentCostFailure(string text, Exception exception)
+    {
+        displayedCost = null;
+        PresentCostNotice(text, StudioUserText.Reason(exception));
+    }
+
     private void ScheduleCostEstimate()
     {
         CancelCostPreview();
@@ -191,7 +212,7 @@
         if (costDetails is not null) costDetails.IsEnabled = !Busy && job is not null;
         if (job is null)
         {
-            costNotice.Text = "费用估算未开始：请先导入视频。不会提前调用 AI。";
+            PresentCostNotice("费用估算未开始：请先导入视频。不会提前调用 AI。");
             costPreviewCompletion = Task.CompletedTask;
             return;
         }
@@ -201,14 +222,13 @@
         try { options = ReadOptions(); }
         catch (Exception exception) when (exception is IOException or ArgumentException)
         {
-            costNotice.Text = "费用估算未完成：请先填写有效目标时长。";
-            costNotice.ToolTip = StudioUserText.Reason(exception);
+            PresentCostFailure(CostNeedsDuration, exception);
             costPreviewCompletion = Task.CompletedTask;
             return;
         }
-        costNotice.Text = Busy
+        PresentCostNotice(Busy
             ? "费用范围待本步完成后更新；调用 AI 前仍需确认预算。"
-            : "正在按当前素材、时长和方案估价；旧报价已失效。";
+            : "正在按当前素材、时长和方案估价；旧报价已失效。");
         // No estimate starts while a step is running; the notice only says the range will refresh
         // later.
         if (Busy)
@@ -245,9 +265,7 @@
             // Errors from a superseded preview or a closing window are silent, so they cannot
             // overwrite a newer notice.
             if (revision != costRevision || lifetime.IsCancellationRequested) return;
-            displayedCost = null;
-            costNotice.Text = "费用估算未完成；请打开费用明细重试。未启动 AI。";
-            costNotice.ToolTip = StudioUserText.Reason(exception);
+            PresentCostFailure("费用估算未完成；请打开费用明细重试。未启动 AI。", exception);
         }
     }
 
@@ -260,11 +278,11 @@
             ? "已知剩余约 " + MoneyRange(estimate.KnownMinimumCny, estimate.KnownMaximumCny)
               + "；另有未知价，总价尚不完整。"
             : "本任务总预留范围 " + MoneyRange(estimate.TotalMinimumCny, estimate.TotalMaximumCny) + "。";
-        costNotice.Text = total + $"\n目标 {estimate.RequestedOutputSeconds:0.##} 秒 · 开始前确认费用与总上限。";
-        if (!estimate.CanConfirm)
-            costNotice.Text = "暂不能开始：" + CostBlockReason(estimate, false) + "\n" + total;
-        costNotice.ToolTip = "此前预留 " + Money(estimate.AlreadyReservedCny)
-            + "，不是实扣账单。\n" + string.Join("\n", estimate.Warnings);
+        var text = estimate.CanConfirm
+            ? total + $"\n目标 {estimate.RequestedOutputSeconds:0.##} 秒 · 开始前确认费用与总上限。"
+            : "暂不能开始：" + CostBlockReason(estimate, false) + "\n" + total;
+        PresentCostNotice(text, "此前预留 " + Money(estimate.AlreadyReservedCny)
+            + "，不是实扣账单。\n" + string.Join("\n", estimate.Warnings));
     }
 
     /// <summary>
@@ -275,10 +293,21 @@
     {
         RequireIdle();
         var current = job ?? throw new IOException("请先导入视频，再查看费用范围。");
+        // Options are read before the pending preview is cancelled, so an unexpected failure here
+        // leaves both the preview and the notice as they were.
+        V4AutoMixOptions options;
+        try { options = ReadOptions(); }
+        catch (Exception exception) when (exception is IOException or ArgumentException)
+        {
+            // The button stays enabled with an invalid duration, so the notice asks for a valid
+            // one here too; the exception still reaches the button handler.
+            CancelCostPreview();
+            PresentCostFailure(CostNeedsDuration, exception);
+            throw;
+        }
         CancelCostPreview();
-        costNotice.Text = "正在重新核对本次费用明细，不调用 AI。";
+        PresentCostNotice("正在重新核对本次费用明细，不调用 AI。");
         var revision = costRevision;
-        var options = ReadOptions();
         try
         {
             var estimate = await V4AutoMixCostEstimate.EstimateAsync(
@@ -294,11 +323,7 @@
             // The notice is reset only if no newer estimate has started; the exception is rethrown
             // either way.
             if (revision == costRevision)
-            {
-                displayedCost = null;
-                costNotice.Text = "费用估算未完成，不能视为零费用。";
-                costNotice.ToolTip = StudioUserText.Reason(exception);
-            }
+                PresentCostFailure("费用估算未完成，不能视为零费用。", exception);
             throw;
         }
     }
